The settings reader and writer work harder than they need to. Reading a line breaks it at every '=' and then glues the pieces back together. The "replace an existing key" logic is written twice. Saving produces the byte order mark by encoding a dummy space and overwriting its bytes. Please simplify reading and saving so each step says directly what it does.

The stored format must not change:
- Files written today must load identically.
- Saving must produce the same bytes.
- The last duplicate key still wins.
- A value containing '=' keeps everything after the first '='.

Today `Load` splits each trimmed line with `Split('=')`, which cuts at every '=' in the line. When there are more than two pieces, it loops from index 2 and appends each piece back onto `ss[1]` with an '=' in between. The intent is simply "the key is everything before the first '=', the value is everything after it." The split-then-rejoin loop and the explanatory comment it needs both exist only to undo what `Split` did. `IndexOf('=')` is already called to decide whether the line holds a setting. Its result is exactly the split point, so two `Substring` calls give key and value directly.

The second awkward spot is the store itself. `Load` guards `hSettings.Add` with an `hSettings[ss[0]] != null` check and a `Remove`, because `Add` throws on an existing key. The indexer setter repeats the same three-line dance for `key`. A `Hashtable` indexer assignment already adds or replaces. The setter can therefore be a single assignment, and `Load` can store through `this[...]` so the replace rule lives in one place. I prefer routing `Load` through the indexer over just fixing both copies. The point is to have one way of putting a setting into the table, and the file's "last line wins" comment then follows from the indexer's semantics.

The read loop also duplicates `sr.ReadLine()`, once before the loop and once at the bottom of its body. Folding the read into the `while` condition removes the second call and the `ss` local. This is the usual loop shape for a `StreamReader`.

`Save` builds the text, prefixes a space, encodes it as UTF-16LE, and then overwrites the space's two bytes with 255 and 254. That produces FF FE followed by the text. The framework already exposes those two bytes as `Encoding.Unicode.GetPreamble()`. Writing the preamble and then the encoded text gives the same file without the trick, and without a three-line comment explaining why a space turns into a BOM. The `FileStream` creation, `FileMode.Create` and the final `Close` stay as they are, and so does the encoding used by `Load`.

Here are two concrete checks that nothing observable moves. First, take the line "formula=a=b=c". Today `Split` yields "formula", "a", "b", "c", and the loop rebuilds `ss[1]` as "a=b=c". With the new code, `IndexOf` returns 7, the key is "formula" and the value is "a=b=c". Both give the same pair. A line like "a=" gives an empty value either way, and "=x" gives an empty key either way; `Save` keeps skipping the empty key. Second, take a table holding only dir → "first". Today the buffer is the encoding of " dir=first\r\n", which is 20 00 64 00 …, with the first two bytes forced to FF FE. With the new code, FF FE is written first and then the encoding of "dir=first\r\n", 64 00 …. The bytes on disk are identical, so the round-trip tests that save "first" and "a=b=c" and reload them should keep passing unchanged.

One behaviour does change, and only in a corner no caller in the program uses. A key can end up stored with a null value only by storing null through the indexer, either directly or through `ReadConfigValue` with a null default. For such a key, the current setter sees `hSettings[key] == null`, skips the `Remove`, and `Add` throws because the key exists. `ReadConfigValue` would hit the same throw when it tries to store the default. With a plain assignment, the value is simply replaced. I consider that a correction rather than a regression. Null keys still throw `ArgumentNullException` from the `Hashtable` in both versions.

The rest of the reading rules stay as they are. Lines without '=' are still skipped. The whole line is still trimmed, while spaces around '=' are still kept in the key and the value. I rewrite the comments in `Load` so they describe the first-'=' split rather than the rejoin. The BOM comment in `Save` stays, attached to the preamble.

A test worth adding alongside the existing ones writes a file containing the same key twice and a value with several '=' characters, then checks after `Load` that the later value wins and the value is intact. Another useful test checks that the first two bytes of a saved file are 255 and 254, followed by the first UTF-16 character of a key rather than a space.

@@ -44,30 +44,20 @@
 			{
 				using (StreamReader sr = new StreamReader(settings_apppath + cfgName, System.Text.Encoding.Unicode))
 				{
-					string _line = sr.ReadLine();
-					string[] ss = null;
-					while (_line != null)
+					string _line;
+					while ((_line = sr.ReadLine()) != null)
 					{
 						_line = _line.Trim();
 						// An empty line, or any line with no '=', holds no setting and is skipped.
-						if (_line.IndexOf('=') >= 0)
+						int _eq = _line.IndexOf('=');
+						if (_eq >= 0)
 						{
-							ss = _line.Split('=');
-							// Split cuts at every '=', so the pieces after the first are joined
-							// back: "a=b=c" gives key "a" and value "b=c". Trim applies only to
-							// the whole line, so spaces around '=' stay in the key and the value.
-							if (ss.Length > 2)
-							{
-								for (int i = 2; i < ss.Length; i++)
-									ss[1] = ss[1] + "=" + ss[i];
-							}
-							// Hashtable.Add throws on an existing key, so a repeated key is
-							// removed first and the last line in the file wins.
-							if (hSettings[ss[0]] != null)
-								hSettings.Remove(ss[0]);
-							hSettings.Add(ss[0], ss[1]);
+							// Only the first '=' separates key and value: "a=b=c" gives key "a"
+							// and value "b=c". Trim applies only to the whole line, so spaces
+							// around '=' stay in the key and the value. The indexer replaces an
+							// existing key, so the last line in the file wins.
+							this[_line.Substring(0, _eq)] = _line.Substring(_eq + 1);
 						}
-						_line = sr.ReadLine();
 					}
 				}
 			}
@@ -109,14 +99,10 @@
 			if (_outstr != string.Empty)
 			{
 				FileStream fs = new FileStream(settings_apppath + cfgName, FileMode.Create, FileAccess.Write);
-				// The leading space takes two bytes in the UTF-16LE output, which are then
-				// overwritten with FF FE, so the file starts with the byte order mark instead of a
-				// space.
-				_outstr = " " + _outstr;
+				//Byte Order Mark (BOM) for unicode (UTF-16), written ahead of the UTF-16LE text
+				byte[] bom = Encoding.Unicode.GetPreamble();
 				byte[] buf = Encoding.Unicode.GetBytes(_outstr);
-				//Byte Order Mark (BOM) for unicode (UTF-16)
-				buf[0] = 255;
-				buf[1] = 254;
+				fs.Write(bom, 0, bom.Length);
 				fs.Write(buf, 0, buf.Length);
 				fs.Close();
 			}
@@ -130,9 +116,7 @@
 			}
 			set
 			{
-				if (hSettings[key] != null)
-					hSettings.Remove(key);
-				hSettings.Add(key, value);
+				hSettings[key] = value;
 			}
 		}
 	}
